After a bite the nut minigame restarts, and the character can be bitten again the moment play resumes. A mosquito near the starting spot can therefore cost a second life before the player has reacted, and the third bite ends the game. Scene designers should be able to set a short time after a restart during which bites do not count. The character should visibly blink while it lasts, and time spent paused must not use it up. It must be off unless set, so existing scenes play as they do now.

Today `Ugryziony` has no condition of its own. Whoever calls it gets the full sequence: the `npc` is disabled, `MisStop(false)` and `main.OnDetach()` run, the sting clip is cross-faded and `failSuma` goes up by one. The third bite leads to `KoniecPorazka`, so each unwarranted call is expensive. Nothing in the method asks how long ago the previous bite was.

The caller has a filter, but it looks at something else. `KomarColl` calls `orzech.Ugryziony()` only when the collider carries the character's name and neither `ugryzienie` nor `pauza` is set on `main`. That covers the fade and the pause after a bite. Once both flags are down, the very next contact counts, even if play resumed a single frame ago.

The restart makes this likely to matter. `WykonajRestart` sets `main.pauza` to true and turns the mosquitoes back to a fixed 140 degrees with `Os` at zero, so every new attempt opens with the same arrangement. If a mosquito's path probably passes close to the starting place, the player meets the same early threat each time, with no moment to look around first.

I want a period of protection that begins with the restart. A scene designer sets its length in seconds through a public field, `czasOchrony`, with zero as the default. Existing scenes have no stored value for it, so they take the zero and `RozpocznijOchrone` returns without starting anything. A negative number is treated as off as well, because the test is for zero or below.

The simplest version would store an end time from `Time.time` and compare against it. I reject that because the restart leaves the game paused. A player who waits five seconds before resuming would find a two-second protection already spent, and it would have covered only a stretch in which `KomarColl` does not report bites anyway. A remaining time that goes down only while `main.pauza` is false gives the player the full period.

Another option is to hold `main.ugryzienie` or `main.pauza` up a little longer, since the collision check already respects both. Those flags belong to `main`, though, and probably steer the fade handling and the controls there too. Stretching their meaning would tie a mercy period to unrelated behaviour. A private counter in this class, tested at the top of `Ugryziony`, leaves them alone.

The order of the calls matters for where the counter is set. `mainOrzechy` calls `WykonajRestart` and then `Init`, so clearing the protection in `Init`, which looks like the natural home for resetting state, would wipe it straight after it was granted. I therefore start it in `WykonajRestart` and leave `Init` out of it. The first run of the scene, where `Start` calls no restart, gets no protection, and that is what I want.

The player has to see that the protection is running, otherwise an ignored mosquito looks like a fault. I let the character blink by switching its renderers on and off every `okresMigania` seconds, 0.15 by default. Zero or less there keeps the character visible throughout while the protection still works, which suits a scene where flicker is unwelcome.

Hiding renderers carries its own risks. Some part of the model may already be switched off, and blinking must not turn it on, so I gather only renderers that are enabled when the protection starts. The emitter on `puszek` is probably parented under the character, and its dust should not flicker along with the body, so anything at or below that transform is skipped. Each entry is also checked before use, since a renderer may be destroyed while it sits in the list.

The character must never be left invisible. When the time runs out, `ZakonczOchrone` shows it again. If the game is paused in the middle of a hidden phase, the countdown stops, so I show the character at that point instead of freezing it out of sight. The same happens in `OnDisable`, because a disabled component gets no more `Update` calls to finish the blinking. A second restart during protection first ends the old period, so the renderers are gathered while they are visible.

Take `czasOchrony` at 2, `failSuma` at 1 and a mosquito that touches the character half a second after play resumes. Under the present lines `Ugryziony` runs through and `failSuma` becomes 2. With the new lines about 1.5 seconds remain, the method returns at once, `failSuma` stays at 1 and the `npc` stays enabled. The same contact three seconds after resuming finds the counter at zero and counts as a bite, just as today. With the field left at 0, both contacts behave exactly as they do now.

For the blinking, take frames of 0.1 seconds and the default phase of 0.15. After the first unpaused frame the blink timer is at 0.1 and nothing changes. After the second it reaches 0.2, so the character is hidden and the timer goes back to zero. After the fourth frame it is visible again. If `main.pauza` turns true after the second frame, the next `Update` shows the character and leaves the remaining 1.8 seconds untouched.

Two things outside this class deserve a check. `KomarColl` may do something more after its call, such as playing a mosquito animation, and that would still happen for an ignored bite. It also probably reacts when the contact begins rather than for as long as it lasts. In that case a character who stands inside a mosquito's collider when protection ends is not bitten until the next contact, which I find acceptable for a mercy period.

A test should pin down the default first: with `czasOchrony` at zero, a bite right after `WykonajRestart` and `Init` raises `failSuma`. With a positive value it should not, and the later call to `Init` must not cancel that. Further cases are that paused frames leave the period whole, that a bite counts again once it has run out, and that the renderers which were enabled at the start are enabled again at the end, while those that were off remain off.

@@ -5,7 +5,8 @@
  * areas. `ZbierzOrzech` shows each nut; the sixth reveals the arrow, sets the all-collected flag
  * and starts staggered blinking. `Ugryziony` halts the character. The third bite starts
  * `KoniecPorazka`, while earlier ones set the bite flags on `mainOrzechy` and fade out a second
- * later. `mainOrzechy.OnFadeFinish` then calls `WykonajRestart` and `Init`.
+ * later. `mainOrzechy.OnFadeFinish` then calls `WykonajRestart` and `Init`. When `czasOchrony` is
+ * set, the character blinks for that long after a restart and `Ugryziony` ignores bites.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,14 @@
 	public string nazwaUszata = "MisUszatekChodzi";
 	AdventureNPC npc;
 	bool hit = false;
+	// Seconds of unpaused play after a restart during which bites are ignored; 0 turns this off.
+	public float czasOchrony = 0f;
+	// Seconds between switching the character off and on while protected; 0 means no blinking.
+	public float okresMigania = 0.15f;
+	private float ochrona = 0f;
+	private float miganie = 0f;
+	private bool widoczny = true;
+	private List<Renderer> rendereryUszata = new List<Renderer>();
 	
 	void Start()
 	{
@@ -102,6 +111,8 @@
 
 	void Update()
 	{
+		OdliczOchrone();
+
 		if (Uszat != null)
 		{
 			// The object follows only while the character's z is strictly between 20 and 100,
@@ -139,6 +150,10 @@
 
 	public void Ugryziony()
 	{
+		// A bite during the protection after a restart costs nothing and does not stop the character.
+		if (ochrona > 0)
+			return;
+
 		npc.enabled = false;
 		MisStop(false);
 		main.OnDetach();
@@ -230,6 +245,83 @@
         yield return new WaitForSeconds(2);
 		main.fade.PrepareToFadeOut();
 		main.fade.StartFade(Fade2.FadeOut);
+	}
+
+	void OnDisable()
+	{
+		// Without `Update` the blinking could not finish and might leave the character hidden.
+		ZakonczOchrone();
+	}
+
+	void RozpocznijOchrone()
+	{
+		// Ends any earlier protection first, so the renderers are gathered while visible.
+		ZakonczOchrone();
+		if (czasOchrony <= 0)
+			return;
+
+		ochrona = czasOchrony;
+		miganie = 0;
+		// Parts that are already switched off stay off, and the particles of `puszek` do not blink.
+		rendereryUszata.Clear();
+		foreach (Renderer r in Uszat.GetComponentsInChildren<Renderer>())
+		{
+			if (r.enabled && !r.transform.IsChildOf(puszek.transform))
+			{
+				rendereryUszata.Add(r);
+			}
+		}
+	}
+
+	void OdliczOchrone()
+	{
+		if (ochrona <= 0)
+			return;
+
+		// A restart leaves the game paused, so only unpaused time counts. The character is shown
+		// during a pause even if it began in a hidden phase.
+		if (main.pauza)
+		{
+			PokazUszata(true);
+			return;
+		}
+
+		ochrona -= Time.deltaTime;
+		if (ochrona <= 0)
+		{
+			ZakonczOchrone();
+			return;
+		}
+
+		if (okresMigania <= 0)
+			return;
+		miganie += Time.deltaTime;
+		if (miganie >= okresMigania)
+		{
+			miganie = 0;
+			PokazUszata(!widoczny);
+		}
+	}
+
+	void ZakonczOchrone()
+	{
+		ochrona = 0;
+		PokazUszata(true);
+	}
+
+	void PokazUszata(bool pokaz)
+	{
+		if (widoczny == pokaz)
+			return;
+
+		widoczny = pokaz;
+		for (int i = 0; i < rendereryUszata.Count; i++)
+		{
+			if (rendereryUszata[i] != null)
+			{
+				rendereryUszata[i].enabled = pokaz;
+			}
+		}
 	}
 
 	public void WykonajRestart()
@@ -249,6 +341,8 @@
 		kamera[0].transform.position = new Vector3(0, 200, -200);
 		kamera[1].transform.localPosition = new Vector3(40.12621f,15f,0);
 		main.pauza = true;
+		// `Init` runs after this method, so it must not clear the protection started here.
+		RozpocznijOchrone();
 		komar[0].GetComponent<KomarRot>().Os = 0;
 		// Each mosquito's `Os` is zeroed and it is turned to 140 degrees about the vertical axis.
 		komar[0].transform.rotation = Quaternion.AngleAxis(140, Vector3.up);
